Attributes that belong to the drive's option board parameter models (OB1 and OB2) get none of the PS2 handling today. The class already knows the paths of those models, but only the drive's own model is recognised. Option board values are therefore shown and edited in their raw real form, without the displayed-value conversion and without the unit. Typed text is also not converted back before range checks and writes. Option board parameters should behave exactly like drive parameters. The SIU confirmation must keep writing SIUE in the drive model only.

Every PS2-specific step in this service goes through GetPs2PMPort. That covers the unit suffix, the real/displayed conversion, the fault word display and the conversion of typed text before range checks and writes. When the method returns null, the attribute gets plain base behaviour. Today it compares the attribute's PMId with one formatted path, PS2PM_PATH, and returns the single cached m_PS2PmPort only on a match. PS2OB1PM_PATH and PS2OB2PM_PATH are declared next to PS2PM_PATH with the same "{0}" domain id placeholder, but nothing uses them. So for an attribute whose PMId is the OB1 or OB2 path, GetPs2PMPort returns null, and every override quietly falls back to the base class.

Take an example. The kernel domain id is "X", and an attribute "Value" has PMId "X#DEV#Drive$DEV#RsxOB1#DeviceModule.CD.ParameterModel". Today GetDisplayModeValueOfAttribute returns the base display value untouched: no TransformRealValueToDisplayedValue and no unit label. In IsValueInRangeOfAttribute and WriteEditModeValueToAttribute, the displayed text goes to the base class unconverted. The same attribute with PMId "X#DEV#Drive#DeviceModule.CD.ParameterModel" is converted and gets its unit. After the change, both attributes take the converted path, each through the port of its own model.

A port belongs to one model, so a single field cannot serve all three. I replace m_PS2PmPort with a dictionary from formatted path to port. I also add a protected array, PS2PM_PATH_FORMATS, listing the three path formats in one place. GetPs2PMPort walks that array, formats each entry with the kernel domain id, and stops at the first one equal to the attribute's PMId. It then asks a small helper for the port of that path. The helper returns the stored port if there is one. Otherwise it does the same GetElement<ParametersManagerBrick>(path).parameterManagerPort lookup as today, inside the same swallowed try/catch. It stores the result only when it is non-null, so a failed lookup is retried on the next call, as the current comment promises.

I considered keeping the field and adding two more fields, one per option board. That would repeat the lookup block three times and tie the method to exactly three models. The array and dictionary keep the lookup in one place, and a fourth model would need only one more array entry. Keying the dictionary by the formatted path, not by the format, also means a port is never reused across domain ids.

One small difference in timing: the current code looks up the drive port on every call while the field is null, even for attributes that are not PS2 attributes. The new code looks a port up only when an attribute of that model asks for it. The return value is the same in every case. For non-matching attributes it was already null, and for the drive model it is the same port. The kernel dependency is unchanged. String.Format with this.kernel.DomainId still runs outside the try, so a null kernel fails the same way as before.

The SIU confirmation needs care. WriteEditModeValueToAttribute passes pmPort to DisplayWarningForSIU, which writes the confirmed value into "MDL#DeviceParameters|CFG#RAM|PRM#SIUE" of that port's model. Today an option board attribute always gets a null pmPort, so an SIU parameter there, if one exists, never causes an SIUE write. With the new lookup, pmPort would be the option board's port, and the SIUE write would be attempted in a model where it has never been done. GetElement there probably returns null, but I do not want to rely on that. So the SIU branch passes the port only when the attribute's PMId equals the formatted PS2PM_PATH, and null otherwise. The dialog is still shown in both cases, as today. I rewrite the comment there, because "pmPort is passed even when null" no longer describes what happens. DisplayWarningForStoreToDevice receives pmPort but does not use it, so the lift parameter check needs no change.

The conversions themselves need no change. GetDisplayModeValueOfAttribute, GetEditModeIncrementedValue, GetEditModeDecrementedValue, IsValueInRangeOfAttribute, GetDisplayModeValueFromRawValue, GetEditModeValueFromRawValue and the two GetRawValueFrom methods already take whatever port GetPs2PMPort returns and call it on the attribute they were given, except GetRawValueFromDisplayModeValue, which calls it on the parent's Value attribute. Option board attributes simply reach those branches now. The fault status word rule applies to them too, because it keys on the Mnemo and not on the model.

Several comments become false and must be fixed. The class summary speaks of "the PS2 parameter model" in the singular. The doc on PS2PM_PATH says GetPs2PMPort compares PMId against "this exact formatted string". The doc on GetPs2PMPort speaks of "the cached PS2 port" of "the PS2 model". I rewrite each to describe the drive and option board models. I also document the new array and the dictionary, including the rule that failed lookups are not stored.

The edge cases are few. An attribute from any other model still matches no entry and gets null, exactly as now. If an option board brick is absent, its lookup fails or yields null, nothing is stored, and that attribute falls back to base behaviour while the drive keeps working. The first matching entry wins, but the three formatted paths are distinct strings, so at most one can match.

A test should check three things. First, an OB1 and an OB2 attribute each get their own port's conversion and unit on display. Second, a drive attribute still gets the drive port. Third, an attribute of an unrelated model still gets none. It should also check that a brick lookup that fails once is retried and succeeds later. Finally, confirming SIU on an option board attribute should write no SIUE, while on the drive it still does.

@@ -15,9 +15,10 @@
 namespace ATV71SystemCommonServices.ParametersManagerTools
 {
 	/// <summary>
-	/// Parameter service for the PS2 parameter model: values of that model are kept in real form
-	/// and converted to displayed form, with the unit appended, at each crossing between the model
-	/// and the editor.
+	/// Parameter service for the PS2 parameter models of the drive and of its option boards OB1
+	/// and OB2: values of those models are kept in real form and converted to displayed form, with
+	/// the unit appended, at each crossing between the model and the editor, each model through
+	/// its own port.
 	/// </summary>
 	public class CommonParametersManagerServices : ParametersManagerServices
 	{
@@ -32,17 +33,27 @@
 		private const uint LIST_POSITION_OFFSET = 1;
 
 		/// <summary>
-		/// Format takes the kernel domain id; GetPs2PMPort compares attribute PMId against this
-		/// exact formatted string, so any change here changes which attributes get the PS2
-		/// conversions.
+		/// Format takes the kernel domain id; GetPs2PMPort compares attribute PMId against each
+		/// formatted entry of PS2PM_PATH_FORMATS, so any change here changes which attributes get
+		/// the PS2 conversions.
 		/// </summary>
 		protected const string PS2PM_PATH = @"{0}#DEV#Drive#DeviceModule.CD.ParameterModel";
 		protected const string PS2OB1PM_PATH = @"{0}#DEV#Drive$DEV#RsxOB1#DeviceModule.CD.ParameterModel";
 		protected const string PS2OB2PM_PATH = @"{0}#DEV#Drive$DEV#RsxOB2#DeviceModule.CD.ParameterModel";
 
+		/// <summary>
+		/// Parameter models that get the PS2 conversions: the drive itself and its two option
+		/// boards. Each one has its own port.
+		/// </summary>
+		protected static readonly string[] PS2PM_PATH_FORMATS = new string[] { PS2PM_PATH, PS2OB1PM_PATH, PS2OB2PM_PATH };
+
 		private const string _ExtraDataParametersManagerRelativePathFormat = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
-		private Ps2ParametersManager.IPs2ParametersManagerPort m_PS2PmPort;
+		/// <summary>
+		/// Ports already found, keyed by formatted model path; a failed lookup is not stored and is
+		/// retried on the next call.
+		/// </summary>
+		private readonly Dictionary<string, IPs2ParametersManagerPort> m_PS2PmPorts = new Dictionary<string, IPs2ParametersManagerPort>();
 
 		/// <summary>
 		/// Parameters whose Mnemo is listed here show their Value in binary instead of the
@@ -256,9 +267,11 @@
 				// its own.
 				if ((null != parent) && (0 == string.Compare(parent.Id, "SIU")))
 				{
-					// pmPort is passed even when null; DisplayWarningForSIU then writes no SIUE
-					// after the dialog is confirmed.
-					if (!DisplayWarningForSIU(pmPort, newEditModeValue))
+					// Only the drive model's port is passed, so an SIU of an option board model
+					// writes no SIUE; with a null port DisplayWarningForSIU still shows the dialog
+					// but writes no SIUE after it is confirmed.
+					IPs2ParametersManagerPort siuPort = (relatedAttribute.PMId == String.Format(PS2PM_PATH, this.kernel.DomainId)) ? pmPort : null;
+					if (!DisplayWarningForSIU(siuPort, newEditModeValue))
 					{
 						return false;
 					}
@@ -360,23 +373,42 @@
 		}
 
 		/// <summary>
-		/// Returns the cached PS2 port only for attributes of the PS2 model; null otherwise, which
-		/// turns off every PS2 conversion in this class.
+		/// Returns the PS2 port of the model the attribute belongs to, when that model is the drive
+		/// or one of its option boards; null otherwise, which turns off every PS2 conversion in this
+		/// class.
 		/// </summary>
 		private IPs2ParametersManagerPort GetPs2PMPort(IAttribute attribute)
 		{
 			IPs2ParametersManagerPort pmPort = null;
 			
-			if (m_PS2PmPort == null) {
+			foreach (string pathFormat in PS2PM_PATH_FORMATS) {
+				string path = String.Format(pathFormat, this.kernel.DomainId);
+				if (attribute.PMId == path) {
+					pmPort = GetPs2PMPortOfPath(path);
+					break;
+				}
+			}
+			
+			return pmPort;
+		}
+		
+		/// <summary>
+		/// Looks up the PS2 port of the model at the given formatted path and keeps it once found.
+		/// </summary>
+		private IPs2ParametersManagerPort GetPs2PMPortOfPath(string path)
+		{
+			IPs2ParametersManagerPort pmPort = null;
+			
+			if (!m_PS2PmPorts.TryGetValue(path, out pmPort)) {
 				try {
-					// Lookup failures are swallowed, so the port stays null and is retried on the
-					// next call.
-					m_PS2PmPort = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(String.Format(PS2PM_PATH, this.kernel.DomainId)).parameterManagerPort as IPs2ParametersManagerPort;
+					// Lookup failures are swallowed, so the port stays null, is not stored and is
+					// retried on the next call.
+					pmPort = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(path).parameterManagerPort as IPs2ParametersManagerPort;
 				} catch (Exception) {}
-			}
-			
-			if (attribute.PMId == String.Format(PS2PM_PATH, this.kernel.DomainId)) {
-				pmPort = m_PS2PmPort;
+				
+				if (null != pmPort) {
+					m_PS2PmPorts[path] = pmPort;
+				}
 			}
 			
 			return pmPort;
